A dropped sweet disappears the moment its fixed lifetime runs out, even while its magnetism is still actively attracting. A sweet on the move can vanish just before it arrives, which looks like a lost pickup. Let designers give such a sweet a limited amount of extra time to finish the pull. Sweets without that setting must keep today's timing.

The end of life is decided by one test at the bottom of `Update`: once `elapsed` reaches `duration`, which is 4 seconds, the object is deactivated. Nothing in that test asks what the sweet is doing. The header comment says the return path gives way when the magnetism is actively attracting, so the movement already respects the pull, but the timeout does not. A sweet that starts being attracted late gets only whatever is left of the 4 seconds, and then it is switched off wherever it happens to be.

I want a public `attractOvertime` in seconds, sitting next to `duration` because it only means something relative to it. The simplest alternative is to stop advancing `elapsed` during attraction, but that also shifts the timed path: a sweet that is let go would resume it later than it does now. Raising `duration` is no better, since it lengthens the life of every sweet, attracted or not. Leaving the clock alone and relaxing only the final test keeps the change to the case that matters. It needs a ceiling as well, because a pull that never completes would otherwise keep the sweet alive indefinitely.

The test therefore becomes `elapsed >= duration` together with a new check, `CanStayOvertime`, being false. The check refuses once `elapsed` reaches `duration + attractOvertime`, and otherwise answers whether the magnetism is enabled and `activeMagnetic` is true. I include `enabled` because one very long frame could carry `elapsed` past the end before the magnetism has been switched on, and a flag left over from an earlier use should not keep that sweet around. If the pull stops during the extra time, the next pass through the test deactivates the sweet, so overtime never turns into a general extension.

Take `elapsed` at 3.99 with a frame of 0.02 seconds, so the test sees about 4.01. At present the sweet goes off at that point whether or not it is attracted. With `attractOvertime` set to 1 and the pull active, 4.01 is below 5, so the sweet stays; it goes off when the pull ends or when `elapsed` reaches 5, whichever comes first. With the same setting and no pull, it still goes off at 4.01. With the default of 0 the ceiling equals `duration`, so the check always refuses whenever it is consulted and the result matches today's. A negative value behaves the same way, so it needs no separate handling.

A test should pin down four cases: the default with an active pull ends at `duration`; a positive overtime with an active pull survives past it; releasing the pull during overtime ends it; and an unbroken pull ends at the ceiling. The header comment describes the lifecycle, so it should mention the extra time too. Whether 1 second is a sensible value for real sweets probably depends on how fast the magnetism moves them, which still has to be checked in play.

@@ -4,7 +4,9 @@
  * capturing the start position and a random goal height. After that, while time is not paused, it
  * spins the sweet out to the turning point over the first second. It then holds the sweet there
  * with magnetism and the hit collider on until 1.5 seconds, and spins it back toward the goal
- * unless the magnetism reports it is actively attracting. Disabling resets the position and
+ * unless the magnetism reports it is actively attracting. A sweet that is still being attracted
+ * when its time runs out may stay for up to attractOvertime more seconds, so that the pull can
+ * finish; by default there is no such extra time. Disabling resets the position and
  * switches both components off.
  */
 using UnityEngine;
@@ -16,6 +18,11 @@
     bool initialized = false;
     float elapsed;
     float duration = 4f;
+    /// <summary>
+    /// Longest time in seconds that a sweet may outlive duration while the magnetism is actively
+    /// attracting. At 0 every sweet ends at duration, attracted or not.
+    /// </summary>
+    public float attractOvertime = 0f;
     Vector3 start = Vector3.zero;
     /// <summary>
     /// turning and goal are offsets added to start, not world positions; goal.y is replaced on
@@ -94,10 +101,24 @@
         transform.rotation = rotation;
         // elapsed advances after placement, so the first moving frame is drawn at t 0.
         elapsed += Time.deltaTime;
-        if (elapsed >= duration)
+        if (elapsed >= duration && !CanStayOvertime())
         {
             gameObject.SetActive(false);
         }
+    }
+    /// <summary>
+    /// Tells whether a sweet whose duration is over may stay active for now. It may only while
+    /// the pull lasts, and never beyond attractOvertime.
+    /// </summary>
+    bool CanStayOvertime()
+    {
+        if (elapsed >= duration + attractOvertime)
+        {
+            return false;
+        }
+        // A very long frame can skip the phase that enables the magnetism, so activeMagnetic
+        // alone is not enough.
+        return ferromagnetism.enabled && ferromagnetism.activeMagnetic;
     }
     void InnerAwake()
     {
